Adding an item to a construction stage a second time silently drops any attributes passed with it, so attributes can't be added later without removing the item first. Adding it again should attach the attributes the item lacks, keep the existing ones and report the change.

In the Added case the code first takes the item out of removedItem, then does everything else only when addedItem does not contain the item. The comment says what follows for a repeated call: the new attributes are ignored and the earlier ones are kept. Keeping the earlier ones is right. Ignoring the new ones means the caller's data is lost, and the only sign of it is that modified stays false.

Take x added with [a, b], so the pairs are (x, a) and (x, b). Adding x again with [b, c] leaves those two pairs today, and modified is false. With the new branch, b is recognised as present, (x, c) is appended, and modified becomes true. Adding x again with [a] finds nothing missing, so modified stays false, as it does today. The same holds when attributes is null or empty.

I could replace the item's attributes with the new list, but a caller who passes only the extra attribute would then lose the others. Appending without a check is no better, because repeating the same call would pile up duplicate pairs and report a change each time. So the branch compares with object.Equals, which also copes with a null attribute, and sets modified only when it really stores a pair. The branch for a new item stays as it is. Since each pair is checked against the list as it grows, [c, c] on a repeated add stores c once.

The new branch creates itemAttributes if it is null, so a repeated add does not start to fail in that state. Items are matched by reference in the pairs, while Contains uses equality; I assume callers pass the same instance, which still has to be checked. The comment above the condition becomes false and needs rewording. Tests should pin down the [b, c] case, the unchanged result for [a] and for null, and that a and b survive.

@@ -65,8 +65,8 @@
             if (action == StageAction.Added)
             {
                 modified = this.removedItem.Remove(item); // remove item from RemovedItem collection
-                // If the item is already added, the new attributes are ignored and any earlier
-                // ones are kept.
+                // If the item is already added, its earlier attributes are kept and only those it
+                // does not carry yet are attached.
                 if (!this.addedItem.Contains(item))
                 {
                     this.addedItem.Add(item);
@@ -85,6 +85,22 @@
                     }
 
                     modified = true;
+                }
+                else if (attributes != null && attributes.Any())
+                {
+                    if (this.itemAttributes == null)
+                    {
+                        this.itemAttributes = new List<KeyValuePair<IModelItem, object>>();
+                    }
+
+                    foreach (object att in attributes)
+                    {
+                        if (!this.itemAttributes.Any(c => c.Key == item && object.Equals(c.Value, att)))
+                        {
+                            this.itemAttributes.Add(new KeyValuePair<IModelItem, object>(item, att));
+                            modified = true;
+                        }
+                    }
                 }
             }
             else if (action == StageAction.Removed)
